ReceiverInfo uses the number 255 to mean that no receiver ID has been set, but callers have no supported way to know that. They cannot ask whether the ID is known, the marker is private, and comparing two unset IDs looks like a model match. Generic device information also cannot be combined with a separately obtained ID at construction.

Callers should be able to refer to the marker, ask whether the ID is known, check whether two receivers are the same model without unset IDs matching, and supply an ID along with generic device information. Existing construction must behave as before.

ReceiverID is a plain ushort with a public getter and setter, and its documentation says it identifies the receiver model before a specific hardware platform is used. The number 255 has a second meaning, though: it marks an ID that has not been set. That meaning lives in UnknownReceiverID, which is a private constant. So the class publishes a value with a hidden exception in it, and anyone reading ReceiverID gets 255 with nothing in the type to say that it is not an identification.

The practical consequence is that a caller who wants to branch on a missing ID has to write 255 by hand. That duplicates a decision that belongs to this class, and it is easy to forget altogether. The parameterless constructor and the one taking an IDeviceInfo both assign the marker, so objects in this state are ordinary results of normal construction and not a rare corner.

The worse case is comparison. Since the ID stands for the model, the natural test for two receivers being the same model is to compare their ReceiverID values. If I build two objects with the parameterless constructor, both hold 255, and that comparison gives true. Nothing is known about either receiver, yet the answer says they match. The comparison itself is correct on numbers; it is the marker that makes it wrong as a statement about models.

I want the class to answer these questions itself. A read-only HasReceiverID, computed as ReceiverID being different from UnknownReceiverID, covers the simple question. I compute it from the current value instead of storing a flag, because ReceiverID has a public setter and a separate flag could drift from it. With a computed answer, assigning 12 after construction turns it true, and assigning the marker back turns it false, with no extra bookkeeping.

Making UnknownReceiverID public is the other half of that. Widening access does not disturb any code that already compiles against the class, and the value stays 255, so nothing stored or exchanged with that number changes meaning. It gives callers a name to assign when they want to return an object to the unset state. One cost of a public constant is that its value gets compiled into calling assemblies, which is acceptable here because the value is already what existing objects hold and I have no intention of changing it.

I considered making ReceiverID nullable, which would express absence more directly. That changes the type of a public property, and the IReceiverInfo interface probably declares the same property as ushort, so the change would spread well beyond this class. Choosing a different marker is no better: any ushort is a possible number, and code that already recognises 255 would stop doing so. Keeping the representation and exposing its meaning is the compatible route.

For the model question I add IsSameReceiverModel, which takes an IReceiverInfo. It returns false when the argument is null or when this object's ID is unset; otherwise it compares the two IDs. I do not need a separate check on the other side: once this ID is known not to be 255, an equal ID cannot be 255 either. Taking the interface instead of the concrete class matters because the marker convention should hold for whatever implementation the caller has at hand. I deliberately leave equality alone, since two objects can share a model and still describe different devices.

Some values make the difference concrete. Two default objects hold 255 and 255: comparing ReceiverID directly gives true, while the new check gives false. With 12 on one side and 12 on the other, both approaches give true. With 12 and 255 both give false, and swapping the two sides gives false as well, in one direction through the comparison and in the other through the early return. So only the pair of unset IDs gets a different answer from the raw comparison.

Construction has a related gap. The constructor for a generic IDeviceInfo always sets the marker, so someone who has learned the ID by another route must build the object and then assign the property. A constructor taking the device information and the ID together removes that intermediate unset state. The existing IDeviceInfo constructor can then delegate to it with UnknownReceiverID. It still reaches the base constructor with the same argument and still ends up with 255, so its callers see the same result as now.

That two-argument constructor needs one rule spelled out. If someone passes an object that is also an IReceiverInfo, with an ID of 12, together with an explicit 40, the result holds 40. The explicit argument should win, because the caller stated it. Passing 255 explicitly is allowed and simply means the ID is unset, which lets a caller forward whatever it has without branching first. I do not make the one-argument form inspect its argument's runtime type for an ID, because that would alter what present callers get.

A genuine limit remains: if a receiver really reported 255, it could not be told apart from an unset one. That ambiguity already exists in the present representation, and I would rather document it on the constant than pretend it is solved. The documentation on the constructors should also say how each relates to the unset state; the one based on an existing IReceiverInfo probably copies the ID as it stands, so an unset ID stays unset there. One thing still to be checked is whether these objects pass through a serializer that writes read-only properties, since HasReceiverID would then appear in its output.

Tests should pin down that default and generic construction both yield 255 and report the ID as unknown, that assigning 12 and then the marker flips the answer each way, and that the two-argument constructor keeps the ID it is given, including when the source object has a different one. For the model check I would cover equal known IDs, different known IDs, one unset ID on either side, two unset IDs, and null. The pair of unset IDs is the essential case, because it is the one where a plain numeric comparison goes wrong.

@@ -16,7 +16,11 @@
         /// The value 255 marks an ID that has not been set. Constructors that have no receiver ID
         /// available use it.
         /// </summary>
-        private const ushort UnknownReceiverID = 255;
+        /// <remarks>
+        /// Assign it to <see cref="ReceiverID"/> to mark the ID as not set again. A receiver that really
+        /// reports this number cannot be told apart from one whose ID has not been set.
+        /// </remarks>
+        public const ushort UnknownReceiverID = 255;
 
         #endregion
 
@@ -28,11 +32,29 @@
         /// </summary>
         /// <remarks>
         /// The ID is used by Brimeto to identify the receiver model before a specifc hardware platform is used.
+        /// The value is <see cref="UnknownReceiverID"/> while no ID has been set. Check
+        /// <see cref="HasReceiverID"/> before relying on it.
         /// </remarks>
         public ushort ReceiverID
         {
             get;
             set;
+        }
+
+
+        /// <summary>
+        /// Reports whether the receiver's identification is known
+        /// </summary>
+        /// <remarks>
+        /// False while <see cref="ReceiverID"/> holds <see cref="UnknownReceiverID"/>. The answer follows
+        /// every later assignment to <see cref="ReceiverID"/>.
+        /// </remarks>
+        public bool HasReceiverID
+        {
+            get
+            {
+                return ReceiverID != UnknownReceiverID;
+            }
         }
 
         #endregion
@@ -43,6 +65,9 @@
         /// <summary>
         /// Creates a ReceiverInfo with an unknown receiver ID
         /// </summary>
+        /// <remarks>
+        /// <see cref="HasReceiverID"/> is false until an ID is assigned.
+        /// </remarks>
         public ReceiverInfo()
         {
             ReceiverID = UnknownReceiverID;
@@ -58,10 +83,24 @@
         /// in their generic IDeviceInfo object.
         /// </remarks>
         public ReceiverInfo(IDeviceInfo deviceInfo)
+            : this(deviceInfo, UnknownReceiverID)
+        {
+            // A generic IDeviceInfo has no receiver ID, so the unknown marker is used.
+        }
+
+
+        /// <summary>
+        /// Creates a ReceiverInfo based on generic device information and a receiver ID obtained separately
+        /// </summary>
+        /// <param name="deviceInfo">General device information</param>
+        /// <param name="receiverID">Receiver ID, or <see cref="UnknownReceiverID"/> if it is not known</param>
+        /// <remarks>
+        /// The given ID is used even if deviceInfo is also an IReceiverInfo with an ID of its own.
+        /// </remarks>
+        public ReceiverInfo(IDeviceInfo deviceInfo, ushort receiverID)
             : base(deviceInfo)
         {
-            // A generic IDeviceInfo has no receiver ID, so the unknown marker is used.
-            ReceiverID = UnknownReceiverID;
+            ReceiverID = receiverID;
         }
 
 
@@ -69,12 +108,40 @@
         /// Creates a DeviceInfo based on an existing receiver device
         /// </summary>
         /// <param name="receiverInfo">Receiver specific device information</param>
+        /// <remarks>
+        /// An ID that is not set in receiverInfo is not set in the new object either.
+        /// </remarks>
         public ReceiverInfo(IReceiverInfo receiverInfo)
             : base(receiverInfo)
         {
             // The base constructor runs first, so a null receiverInfo reaches this line only if
             // the base accepts null, and then fails here with a NullReferenceException.
             ReceiverID = receiverInfo.ReceiverID;
+        }
+
+        #endregion
+
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reports whether another receiver is the same model as this one
+        /// </summary>
+        /// <param name="other">Receiver to compare with; null never matches</param>
+        /// <returns>True only if both receiver IDs are known and equal</returns>
+        /// <remarks>
+        /// Two receivers whose IDs are not set hold the same marker value. That says nothing about
+        /// their models, so they do not match.
+        /// </remarks>
+        public bool IsSameReceiverModel(IReceiverInfo other)
+        {
+            if (other == null || !HasReceiverID)
+            {
+                return false;
+            }
+
+            // This ID is known here, so an equal ID on the other receiver is known as well.
+            return other.ReceiverID == ReceiverID;
         }
 
         #endregion
